List entries for item processing are reused, but rebinding one waits for the new item's icon before anything else updates. Until then the entry shows the old item and sends events to the old callbacks. A slow load can also finish late and overwrite a newer binding, or write to an entry that was reset or destroyed.

An entry should represent its new item at once, with only the icon arriving later and the previous icon hidden meanwhile, except when the same item is refreshed. Outdated loads must change nothing. An item without a config should show no name or icon.

FreshView assigns Data straight away and then, when a config is found, awaits the icon load. Everything else comes after that await: the sprite, both names, both count badges, ItemData, the free-make marks, the scroll view and all five callbacks. For as long as the load takes, the entry is half bound. Data already names the new item, while everything the player sees, and everything the entry sends events to, still belongs to the previous one.

That matters because the panel uses both halves. It reads element.Data to choose the current target, but it opens the detail tip from element.ItemData and removes element.ItemData.Id from the hero's ProcessDataIds. If the pointer reaches a reused entry during the load, the tip can describe the old item, and the id taken out can be the old one too. On a fresh entry the callbacks are not stored yet, so early input is probably just lost.

The second problem is overlap. Nothing ties the code after the await to the binding that started it. If FreshView runs twice on one entry, both continuations eventually run in full, and whichever load finishes last decides the contents. Load time depends on the asset, so the last one to finish need not be the last one requested.

Take an entry bound to item A with CountCanBeProcess 12, then bound to item B with 3 before A's icon arrives. Suppose B's load finishes first. Under the present lines the entry briefly shows B with "x3", and then A's continuation writes A's sprite, A's name and "x9+" over it, along with the callbacks from A's call. Data still points at B, so the row reads as A and acts as B. It stays that way until somebody refreshes it again.

With the new lines, binding A writes A's name and "x9+" at once and hides the icon. Binding B then replaces them with B's name and "x3" and stores B's callbacks, all before B's load begins. When B's sprite arrives it is applied and the icon becomes visible. When A's arrives, its remembered number no longer matches _bindVersion, and the method returns without touching a widget.

So the fix has two parts, and I want both. Moving the scroll view, callbacks, names, badges and ItemData ahead of the await closes the half-bound window, because no input event can run in the middle of a synchronous stretch on the main thread. The version check then protects the one thing that still has to come late, which is the sprite. Either part alone leaves a gap: reordering still lets an old icon land on a new name, and a check alone still leaves stale events during the load.

I considered comparing Data with the data argument after the await instead of keeping a counter. It nearly works, but it fails when the same ItemProcessData object is bound, reset and bound again: the first load would look current although its binding was dropped. A counter that only ever grows has no such ambiguity, and it costs one int field. Cancelling the load itself would be tidier still, but the call here takes only a path reference and a callback, so there is nothing to cancel with.

Reset has to take part. Today it only sets Data to null, and a load already under way carries on and writes names and badges for an item the entry no longer holds. Any later step that reads the Data field rather than the argument would probably hit the null as well. Raising _bindVersion in Reset makes the pending load stale. Apart from that, Reset keeps its contract: the widgets, ItemData, scroll view and callbacks are left as they are.

Destruction is the same situation seen from the other end. If the entry goes away while its icon is loading, the present continuation still assigns to Image_Icon, which Unity reports as access to a destroyed object. A small OnDestroy that raises the same counter covers this with the check that already exists, so the code after the await needs no second condition.

Showing the name before the icon creates a new question, because a reused entry would otherwise carry the old picture beside the new name. I hide it by turning off Image_Icon.enabled rather than clearing the sprite, since an Image without a sprite draws a plain filled rectangle. I leave the GameObject active so that layout and any children are unaffected. It still has to be checked that no animation drives that enabled flag; I think that is unlikely.

Hiding on every call would make the icon blink whenever the panel refreshes a row that already shows the right item. So before Data is overwritten I compare its Id with the incoming one, and a refresh of the same item leaves the icon's visibility alone. If the first load for that item is still pending, the icon is already hidden and remains so until the newer load delivers it. After a Reset, Data is null, so the next binding always counts as a different item.

The missing-config case belongs here as well. At present, when the factory finds nothing for data.Id, the sprite and both names are skipped and the row keeps the previous item's identity under a new Data. I make the names empty and the icon hidden instead, which is the same promise applied to the one path that never loads anything. ItemData.Install is still called with whatever the lookup returned, as now; whether it accepts null is a matter for that class, and I leave it alone.

The two badge blocks are the same expression written twice for the selected and unselected layouts. As I am rewriting that stretch anyway, I fold them into one private method that takes the data, the text and the badge image. The rule does not move: a count of 10 gives "x9+", 9 gives "x9", and 0 gives empty text with the badge hidden. For callers the signature is unchanged, and for a known item the returned task still completes only after its icon load, so the panel's code after the await still finds a bound entry.

A test should control when each load completes. The main case binds A then B, finishes B before A, and checks that the sprite, both names, the badges and the callbacks all belong to B. Others should raise a click before the load ends and expect the new callback with the new ItemData, call Reset or destroy the entry mid-load and expect no write and no exception, refresh the same item and expect the icon to stay enabled, and bind an unknown id over a known one, provided Install accepts null, expecting empty names and a hidden icon.

@@ -37,19 +37,27 @@
     private UnityAction<UIItemProcessElement3> _onPointerEnter;
     private UnityAction<UIItemProcessElement3> _onPointerExit;
     private UnityAction<UIItemProcessElement3> _onClicked;
-
-    /// <summary>
-    /// Clears only Data. The widgets, ItemData, scroll view and callbacks keep their last values.
+    /// <summary>
+    /// Raised by every FreshView that binds data, by Reset and on destruction. An icon load
+    /// remembers the value it started with and is dropped if the value has moved on since.
+    /// </summary>
+    private int _bindVersion;
+
+    /// <summary>
+    /// Clears Data and drops an icon load that is still under way. The widgets, ItemData, scroll
+    /// view and callbacks keep their last values.
     /// </summary>
     public void Reset()
     {
         Data = null;
+        _bindVersion++;
     }
     
     /// <summary>
     /// Null data returns before anything changes, so a reused entry keeps its old contents and
-    /// callbacks. The scroll view and callbacks are stored only after the awaited icon load, so
-    /// events raised during the load still reach the previous ones.
+    /// callbacks. Otherwise everything except the icon is bound before the awaited load, so events
+    /// raised during the load already belong to the new item. The icon follows when it is loaded,
+    /// unless a later FreshView, a Reset or destruction has ended this binding by then.
     /// </summary>
     public async Task FreshView(ItemProcessData data, ScrollRect scroll,UnityAction<UIItemProcessElement3> onSelected = null, UnityAction<UIItemProcessElement3> deSelected = null, UnityAction<UIItemProcessElement3> onPointerEnter = null, UnityAction<UIItemProcessElement3> onPointerExit = null, UnityAction<UIItemProcessElement3> onClicked = null)
     {
@@ -58,41 +66,34 @@
             return;
         }
         
+        // Compared before Data is replaced, to tell a refresh from a change of item.
+        var isSameItem = Data != null && Data.Id == data.Id;
+        var bindVersion = ++_bindVersion;
+
         Data = data;
-        // When no config matches data.Id, the icon and both names keep whatever they showed
-        // before.
+        _scrollRect = scroll;
+        _onSelected = onSelected;
+        _deSelected = deSelected;
+        _onPointerEnter = onPointerEnter;
+        _onPointerExit = onPointerExit;
+        _onClicked = onClicked;
+
+        // When no config matches data.Id, both names are empty and the icon stays hidden.
         var tmpCfg = ResManager.Instance.ItemFactory.Find(data.Id);
-        Sprite loadSpr = null;
-        if (tmpCfg!=null)
-        {
-            // The load callback captures the sprite into loadSpr, which is assigned only after the
-            // await completes.
-            await ResourceLibraryHelper.GetResLoad(tmpCfg.IconPathReference, (o) =>
-            {
-                loadSpr = o;
-            });
-            
-            Image_Icon.sprite = loadSpr;
-            Text_SelectedName.text = tmpCfg.ItemName.GetValue();
-            Text_UnSelectedName.text = tmpCfg.ItemName.GetValue();
-        }
-
-        // Counts above 9 show "x9+", zero or less show nothing, and otherwise the count is shown
-        // as is (3 gives "x3"). The badge image is hidden whenever the text is empty.
-        Text_TargetItemNum_Select.text = data.CountCanBeProcess > 9
-            ? "x9+"
-            : data.CountCanBeProcess <= 0
-                ? ""
-                : $"x{data.CountCanBeProcess}";
-        Image_TargetItemNum_Select.gameObject.SetActive(!string.IsNullOrEmpty(Text_TargetItemNum_Select.text));
-        
-        // Same rule for the unselected layout, so both layouts show the same badge.
-        Text_TargetItemNum_UnSelect.text = data.CountCanBeProcess > 9
-            ? "x9+"
-            : data.CountCanBeProcess <= 0
-                ? ""
-                : $"x{data.CountCanBeProcess}";
-        Image_TargetItemNum_UnSelect.gameObject.SetActive(!string.IsNullOrEmpty(Text_TargetItemNum_UnSelect.text));
+        var itemName = tmpCfg != null ? tmpCfg.ItemName.GetValue() : "";
+        Text_SelectedName.text = itemName;
+        Text_UnSelectedName.text = itemName;
+
+        // The previous item's icon must not stand beside the new name. A refresh of the same item
+        // leaves the icon as it is, so it does not blink.
+        if (!isSameItem || tmpCfg == null)
+        {
+            Image_Icon.enabled = false;
+        }
+
+        // Both layouts show the same badge.
+        _FreshCountBadge(data, Text_TargetItemNum_Select, Image_TargetItemNum_Select);
+        _FreshCountBadge(data, Text_TargetItemNum_UnSelect, Image_TargetItemNum_UnSelect);
         
         ItemData = new MOD_Dynamic_Item();
         ItemData.Install(tmpCfg);
@@ -132,14 +133,41 @@
         Image_FreeMakeMark_Select.gameObject.SetActive(canFreeMake);
         Image_FreeMakeMark_UnSelect.gameObject.SetActive(canFreeMake);
         
-        _scrollRect =  scroll;
-        
-        _onSelected = onSelected;
-        _deSelected = deSelected;
-        _onPointerEnter = onPointerEnter;
-        _onPointerExit = onPointerExit;
-        _onClicked = onClicked;
-
+        if (tmpCfg == null)
+        {
+            return;
+        }
+
+        // The load callback captures the sprite into loadSpr, which is assigned only after the
+        // await completes.
+        Sprite loadSpr = null;
+        await ResourceLibraryHelper.GetResLoad(tmpCfg.IconPathReference, (o) =>
+        {
+            loadSpr = o;
+        });
+
+        // The entry was rebound, reset or destroyed during the load, so this icon is outdated.
+        if (bindVersion != _bindVersion)
+        {
+            return;
+        }
+
+        Image_Icon.sprite = loadSpr;
+        Image_Icon.enabled = true;
+    }
+
+    /// <summary>
+    /// Counts above 9 show "x9+", zero or less show nothing, and otherwise the count is shown as
+    /// is (3 gives "x3"). The badge image is hidden whenever the text is empty.
+    /// </summary>
+    private void _FreshCountBadge(ItemProcessData data, Text countText, Image badge)
+    {
+        countText.text = data.CountCanBeProcess > 9
+            ? "x9+"
+            : data.CountCanBeProcess <= 0
+                ? ""
+                : $"x{data.CountCanBeProcess}";
+        badge.gameObject.SetActive(!string.IsNullOrEmpty(countText.text));
     }
 
     /// <summary>
@@ -169,6 +197,12 @@
     public void DeSelected()
     {
         _deSelected?.Invoke(this);
+    }
+
+    private void OnDestroy()
+    {
+        // An icon load still under way must not write to the destroyed widgets.
+        _bindVersion++;
     }
 
     //Editor处理
